A rocket fired as part of a UFO and rocket combination is given its own shake type, yet the board still shakes as it does for an ordinary rocket. The assigned shake should be the one played, so the combination feels distinct. Ordinary rockets must keep their direction-based shakes.

When a rocket attacks, the branch on _direction picks both the sweep and the shake. L and R call ShakeBoard with ShakeType.ROCKET_LR, and everything else calls it with ShakeType.ROCKET_TOP. ShakeBoard hands that value straight to boardShaker.Shake. The public shakeType field plays no part in this choice, although BlockUFO_Rocket sets it to ShakeType.UFO_X_ROCKET on a rocket. That assignment therefore has no effect on the shake requested here.

I want one place that decides the shake: an assigned shakeType wins, and otherwise the direction decides as it does today. Calling Shake with shakeType directly would be shorter, but an ordinary rocket probably carries ShakeType.ROCKET from the moment it leaves the pool, so it would lose the LR and TOP distinction. I therefore treat ROCKET as meaning that nothing special was asked for. An override inside ShakeBoard would also work, but its argument would then sometimes be silently ignored. I prefer to settle the type first and leave ShakeBoard as a plain pass-through. The three branches then only choose the sweep.

Take a rocket pointing L with shakeType set to UFO_X_ROCKET. Today it requests ROCKET_LR; afterwards it requests UFO_X_ROCKET and still runs RunTo11by5. A rocket pointing TOP with shakeType ROCKET requests ROCKET_TOP both before and after. The shake is still requested before the sweep and still only once the _connectedSlot check has passed. Because shakeType is read at that moment, a caller may assign it any time before the callback fires.

Two things need checking elsewhere: that the board shaker has a shake defined for UFO_X_ROCKET, and that the caller assigns the field after the rocket has been taken from the pool, since the pool probably resets it. A test should pin down ROCKET with each of L, R and TOP, giving LR, LR and TOP, and UFO_X_ROCKET with each direction, giving UFO_X_ROCKET every time. It should also confirm that each direction still starts its own sweep.

@@ -224,19 +224,17 @@
         {
             if (_connectedSlot == null)
                 return;
+            ShakeBoard(GetBoardShakeType());
             if (_direction == BLOCK_ROCKET_DIRECTION.L)
             {
-                ShakeBoard(ShakeType.ROCKET_LR);
                 RunTo11by5();
             }
             else if (_direction == BLOCK_ROCKET_DIRECTION.R)
             {
-                ShakeBoard(ShakeType.ROCKET_LR);
                 RunTo2by7();
             }
             else
             {
-                ShakeBoard(ShakeType.ROCKET_TOP);
                 RunTo12by6();
             }
         });
@@ -245,6 +243,23 @@
     private void ShakeBoard(ShakeType type)
     {
         BlockBoard.Instance.boardShaker.Shake(type);
+    }
+
+    private ShakeType GetBoardShakeType()
+    {
+        // ROCKET means that no special shake was requested, so the direction decides. Any other
+        // value was assigned from outside, for example by a UFO combination, and takes precedence.
+        if (shakeType != ShakeType.ROCKET)
+        {
+            return shakeType;
+        }
+
+        if (_direction == BLOCK_ROCKET_DIRECTION.L || _direction == BLOCK_ROCKET_DIRECTION.R)
+        {
+            return ShakeType.ROCKET_LR;
+        }
+
+        return ShakeType.ROCKET_TOP;
     }
 
     public void CreateActionEffect()
